The mail dialog does not always send what the address and subject boxes show. The raw values are stored only when a box loses focus. A box the user never touched sends null rather than an empty value. If Send fires while the cursor is still in one of the boxes, that box's latest typing is never picked up and an older value goes out. This can happen through a default button or a keyboard mnemonic. Sending should use exactly what the user typed in both boxes at the moment of sending, and an untouched box should count as empty.

The dialog keeps two representations of the address and the subject. While a box has focus it shows the raw text the user types. When it loses focus, `AddressTextBox_Leave` or `TitleTextBox_Leave` copies the text into `_addressStr` or `_titleStr` and replaces the box content with a label prefix plus that text. `SendBtn_Click` never looks at the boxes. It passes only the two fields to `sendMailImage` or `sendMail`. So the fields are the single source of truth, and they are correct only after a Leave has run.

That assumption fails in two ways. First, the fields are declared without an initializer, and `MailForm_Load` writes only the bare labels into the boxes. If the user never focuses a box, its field is still null when Send runs, and null goes to the mail utility. The current doc comment on `SendBtn_Click` admits this. How the mail utility treats a null subject or recipient is probably not the same as how it treats an empty one, and the dialog should not depend on that difference.

Second, Send does not always come after a Leave. Clicking the button with the mouse moves focus to it, so the focused box raises Leave before Click and the field is current. But if the form has an accept button, pressing Enter inside the address box clicks Send while the box still has focus. A button mnemonic does the same. Neither path raises Leave first. In that case the field holds whatever the previous Leave stored, or null if there was none.

Here is a concrete case under the present lines. The user types "a@b" into the address box and presses Enter without leaving it. `_addressStr` is still null, so null is sent. Another case: the user types "a@b", tabs away (the field becomes "a@b" and the box shows "宛先：a@b"), comes back, changes it to "c@d" and presses Enter. The mail goes to "a@b", not to the address on screen. The subject box has the same problem.

The fix has to resolve the raw value from whichever state a box is in at the moment of sending. A focused box shows raw text that no Leave has stored yet, so its `Text` is the value. An unfocused box shows the prefix, and its field is the value. I want a small private helper, `GetRawText`, that takes the box and its stored field and makes that choice. It uses `box.Focused`, which is exact for a plain TextBox because it has no child controls. Send calls it once per box and passes the results where the fields went before. Which mail method is chosen, and the `Close()` afterwards, stay as they are.

I considered two alternatives. One is to move focus away from the boxes at the start of Send, so the Leave handlers run. That works by side effect, and it also rewrites the box text just before the form closes. The other is to strip the prefix from whatever the box shows. That breaks as soon as a user types text that starts with the label, and it copies the prefix knowledge into a third place. Reading the focused box directly keeps the existing display scheme untouched and makes the decision explicit.

For the untouched case I initialise both fields to `String.Empty`, and the helper also turns null into an empty string. With that, Send never passes null for address or subject. The Enter handlers already copy the field into the box. With an empty field the box becomes empty, which is what happens today with null, so what the user sees on focus does not change. The comment on `AddressTextBox_Enter` describes the null state, so it needs rewording.

The prefix strings now appear in `MailForm_Load` and in both Leave handlers. Since I am touching those places anyway, I move them into two private constants, `AddressLabel` and `TitleLabel`, so the label shown at load and after Leave cannot drift apart. Load then writes the label plus the stored field. With the empty initial fields this yields exactly "宛先：" and "件名：", the same as today. The Leave handlers keep storing the raw text and showing label plus text, so typing a@b and leaving still stores a@b and shows 宛先：a@b.

Under the new lines the two cases come out right. Typing "a@b" and pressing Enter while still in the address box sends "a@b", because the box is focused and its text is read directly. The edit-after-revisit case sends "c@d". A subject never touched goes out as "" instead of null. A normal mouse click on Send behaves as before, since by then Leave has run, the box is unfocused, and the stored field is used.

A few edges remain. If Close after Send makes the focused box raise Leave, it only updates a field nobody reads any more, which is harmless. `TextBox.Text` is never null, so the focused branch needs no null handling. The thumbnail handling, the temp file path and the public methods the viewer calls (`SetTargetInfo` and `SetMailText` on a form built from a captured bitmap) are untouched, so callers compile and behave as before. Nothing the mail utility receives changes in format. It only gets the on-screen values and empty strings in place of null.

A test should open the form, type into the address box while it keeps focus, and trigger Send without moving focus. It should then check that the mail utility receives the typed text, not null or a stale value. A second test should send with the subject box never focused and expect an empty string. A third should confirm that leaving a box still shows the label prefix and that the mouse-click path sends the same values as before.

@@ -42,14 +42,19 @@
 
     PictureExCrl _targetInfo;
     Form _parent;
-    string _addressStr;
-    string _titleStr;
+    // Raw values of the address and subject boxes, without the label prefix. They start empty so
+    // a box the user never edited contributes an empty string rather than null.
+    string _addressStr = String.Empty;
+    string _titleStr = String.Empty;
     string _PostImagePath;
+
+    const string AddressLabel = "宛先：";
+    const string TitleLabel = "件名：";
 
     private void MailForm_Load( object sender, EventArgs e )
     {
-      AddressTextBox.Text = "宛先：";
-      TitleTextBox.Text = "件名：";
+      AddressTextBox.Text = AddressLabel + _addressStr;
+      TitleTextBox.Text = TitleLabel + _titleStr;
     }
 
     private void CancelBtn_Click( object sender, EventArgs e )
@@ -58,23 +63,37 @@
     }
 
     /// <summary>
-    /// The address and subject fields are filled only by the Leave handlers, so a box the user
-    /// never focused sends null.
+    /// Sends what the address and subject boxes hold at this moment, whether or not a Leave has
+    /// run for them yet; a box the user never touched sends an empty string.
     /// </summary>
     private void SendBtn_Click( object sender, EventArgs e )
     {
+      string address = GetRawText( AddressTextBox , _addressStr );
+      string title = GetRawText( TitleTextBox , _titleStr );
       SendInMAPI.MailUtility sndMail = new SendInMAPI.MailUtility();
       if ( TumbPicBox.Image != null )
-        sndMail.sendMailImage( BaseTextBox.Text , _titleStr , _addressStr , _PostImagePath );
+        sndMail.sendMailImage( BaseTextBox.Text , title , address , _PostImagePath );
       else
-        sndMail.sendMail( BaseTextBox.Text , _titleStr , _addressStr );
+        sndMail.sendMail( BaseTextBox.Text , title , address );
       Close();
+    }
+
+    /// <summary>
+    /// Returns the raw value behind one of the labelled boxes. A box that still has focus shows
+    /// its raw text and no Leave has stored it yet, so the text itself is the value; any other
+    /// box shows the label prefix and the stored field holds the value.
+    /// </summary>
+    private string GetRawText( TextBox box , string stored )
+    {
+      if ( box.Focused )
+        return box.Text;
+      return stored ?? String.Empty;
     }
 
     #region touroku
     /// <summary>
-    /// Shows the raw address for editing; before the first Leave the field is null and the box
-    /// becomes empty.
+    /// Shows the raw address for editing; before the first Leave the field is empty and so is
+    /// the box.
     /// </summary>
     private void AddressTextBox_Enter( object sender, EventArgs e )
     {
@@ -90,7 +109,7 @@
     {
         string buf = AddressTextBox.Text;
         _addressStr = buf;
-        AddressTextBox.Text = "宛先：" + buf;
+        AddressTextBox.Text = AddressLabel + buf;
     }
 
     private void TitleTextBox_Enter( object sender, EventArgs e )
@@ -105,7 +124,7 @@
     {
         string buf = TitleTextBox.Text;
         _titleStr = buf;
-        TitleTextBox.Text = "件名：" + buf;
+        TitleTextBox.Text = TitleLabel + buf;
     }
     #endregion
   }
